The total upload, download and connect time in the traffic statistics can read lower than the figures for the session in progress, for example when a total lags behind or was never filled in. A total smaller than the session it covers makes no sense to a user. Each total should never read lower than its current counterpart, and totals that are already large enough must read as they do today.

TotalUpload, TotalDownload and TotalConnectTime each hand back their own backing field and nothing else. The comment above those fields says that totals are set separately from the current values, so nothing ties the two together. If the source fills in a total late, or leaves it out, the object presents a total that is smaller than the session in progress. With totalDownload at 1000 and currentDownload at 5000, TotalDownload gives 1000, which cannot be right for a figure that is meant to cover at least the current session.

Adding the current session to the total looks tempting, but the fields do not say whether a given total already includes that session. If it does, adding counts the traffic twice: a total of 9000 with a current value of 5000 would become 14000. Taking the larger of the two is the safe choice, because a total that includes the session must be at least as large as the session and stays as it is, and one that does not is raised to the session figure only when it is lower. Under the new lines the first example gives 5000 and the second still gives 9000. Where a source leaves the running session out of its totals, the result may still be short, but it is no longer impossible.

I want the comparison in the getters and not in the setters. The instance is probably populated one property at a time from a response, and the order of those assignments is not something this class should depend on. If the setter for a total did the comparison, a current value arriving afterwards would escape it. The setters therefore go on storing exactly what they receive, and the answer is worked out when somebody reads it. One small private helper, AtLeastCurrent, serves all three totals, so the rule cannot drift between upload, download and connect time.

There is one visible consequence: a total that is assigned and read back can differ from what was assigned, when it is below the current value. The field comment and the value descriptions have to say so. A second case deserves a check against a real device: if totals can be cleared in the middle of a session while the current counters keep running, the total will read as the session figure and not as zero. I accept that, since the session's traffic did take place. The conversion to connection statistics reads only the current download, upload and connect time, so its results do not move.

A test should pin down each of the three totals with a value below, equal to and above its current counterpart, and with the total never assigned. It should also assign the total before the current value and then the other way round, expecting the same reading. Distinct numbers for upload, download and connect time would catch a total that is compared with the wrong current field.

@@ -17,8 +17,9 @@
     private long currentDownloadRate;
     private long currentUploadRate;
     /// <summary>
-    /// Totals are set separately from the current values, so this class never adds the current
-    /// session into them.
+    /// Totals are set separately from the current values and are stored as given. This class never
+    /// adds the current session into them, but a total that is lower than its current value reads
+    /// as that current value.
     /// </summary>
     private long totalUpload;
     private long totalDownload;
@@ -83,31 +84,43 @@
     /// <summary>
     /// Gets or sets the <see cref="TotalUpload"/> value
     /// </summary>
-    /// <value>The total upload.</value>
+    /// <value>The total upload, never less than <see cref="CurrentUpload"/>.</value>
     public long TotalUpload
     {
-      get { return totalUpload; }
+      get { return AtLeastCurrent(totalUpload, currentUpload); }
       set { totalUpload = value; }
     }
 
     /// <summary>
     /// Gets or sets the <see cref="TotalDownload"/> value
     /// </summary>
-    /// <value>The total download.</value>
+    /// <value>The total download, never less than <see cref="CurrentDownload"/>.</value>
     public long TotalDownload
     {
-      get { return totalDownload; }
+      get { return AtLeastCurrent(totalDownload, currentDownload); }
       set { totalDownload = value; }
     }
 
     /// <summary>
     /// Gets or sets the <see cref="TotalConnectTime"/> value
     /// </summary>
-    /// <value>The total connect time.</value>
+    /// <value>The total connect time, never less than <see cref="CurrentConnectTime"/>.</value>
     public long TotalConnectTime
     {
-      get { return totalConnectTime; }
+      get { return AtLeastCurrent(totalConnectTime, currentConnectTime); }
       set { totalConnectTime = value; }
+    }
+
+    /// <summary>
+    /// Returns the total, or the current value when the total is lower than it.
+    /// </summary>
+    /// <param name="total">The total as it was set.</param>
+    /// <param name="current">The value of the current session.</param>
+    /// <returns>The larger of the two values.</returns>
+    private static long AtLeastCurrent(long total, long current)
+    {
+      // Compared on reading, because the total and the current value can be set in any order.
+      return total < current ? current : total;
     }
   }
 }
